The stat summary in the skill tooltip for an owned card is hard to read and sometimes incomplete. Entries run together on one line. Skills with extinction or random damage never show their heal or buffs, and a skill with both an aura and a plain buff shows only the aura. Aura entries carry no sign, so a weakening aura reads like a strengthening one.

Show every effect the skill has, one entry per line, with aura values signed like plain buffs. Leave no stray blank line when there is nothing to summarise. Entry wording, values and order otherwise stay the same.

For an owned card, the label text is the skill description, a break, and whatever GetSkillStat returns. That method writes every entry straight into one StringBuilder with AppendFormat, and each block decides for itself what surrounds its text. Most of the complaints in the task come from that: there is no shared notion of an entry, so there is no shared rule for separating entries and none for which blocks may appear together.

The separators are the easiest part to see. Damage, shield, heal and plain buff entries are appended with nothing between them, so a skill with damage 120 and a shield of 130 reads as two bracketed groups pressed against each other. Aura entries do the opposite: each ends in a newline, including the last, so an aura-only summary leaves an empty line at the bottom. An aura entry that follows a heal also starts on the heal's line.

The missing effects come from control flow. Both the extinction branch and the random-damage branch return the text as soon as they have added their entry, and the heal and buff blocks come after them. An extinction skill with a heal table therefore never mentions the heal. The buff code has a similar gap: the plain table is read only in the else of the aura check, so a skill with both indexes set hides its plain buffs. Nothing in these lines suggests that the skill lacks the effect; the tooltip simply doesn't mention it.

The aura sign is a separate flaw in the same area. The plain branch reads bBuff and prints a plus or a minus in front of a value that is always positive by then. The aura branch reads the same kind of table and ignores bBuff, so an aura that lowers a stat by 11 prints a bare 11. Since only values above zero get through, the player has no other hint of the direction.

I want one place that knows how entries are joined. AppendStatEntry puts a newline before an entry only when the builder already holds something, then formats the entry. Putting the break in front, and only when needed, means there is never a leading or trailing one, and no block has to know whether it comes first. Appending a newline after each entry and trimming at the end would also work, but it keeps the aura branch's habit and needs a cleanup step that is easy to forget.

With that in place, GetSkillStat becomes a short list of calls in the existing order: damage, shield, rate damage, heal, aura buffs, plain buffs. Each block moves into its own private method that either adds entries or adds nothing. This is what removes the early returns for good: inside a method that covers only the rate-based damage, finishing the branch cannot skip the heal. I could just delete the two return statements, but the method would stay one long body where the next early exit causes the same problem again.

The two buff loops are nearly identical, differing in their table index, their format and whether they look at bBuff. I fold them into one AppendBuffStat that takes the table index and a flag for aura entries. An index of zero or below returns at once, which matches the greater-than-zero checks used today, and the sign is chosen once per table because bBuff belongs to the table and not to the entry. The flag only decides whether the Stat50 and Stat51 texts go in front of the stat name.

A random-damage skill shows the effect on control flow. Say its range is 5% to 8%, its stored level is 2, and its plain table has one strengthening entry with a base of 5 and 2 per level. The level used is 3, so the buff is worth 5 + 3 × 2 = 11. Today the summary stops after the range entry. Under the new code the range is the first line and the buff, with its stat name and +11, is the second.

For an aura table with the same numbers and bBuff false, today's text ends in the stat name and a plain 11, followed by a newline. The new text ends in -11 with no newline after it. When the same skill also has a plain table, its entries follow on their own lines, and the aura texts in front keep the two kinds apart even if both touch the same stat.

The code that joins the description to the summary also has to change. It currently formats the description, a space, a newline, another space and the summary, whether or not the summary has content. With one entry per line, that leading space would indent only the first entry, and an empty summary leaves a dangling break. I append the description, then add the newline and summary only when the summary has some length. The description is still fetched before the summary, and the branch for cards that are not owned keeps using the stored tooltip text.

I leave some things alone on purpose. HP and MP recovery share the Stat49 text, so a skill that restores both shows two lines with the same label. Telling them apart needs a text key that I would have to guess, and a wrong key is worse than a repeated label. Damage, heal and buff entries whose value comes to zero or less are still skipped, and the format strings for damage, shield, extinction, the random range and heals stay exactly as they are.

The data deserves one check. Extinction and random-damage skills will now reach the heal and buff lookups, which they never did before. If some of those rows carry a leftover index that points at nothing, the lookup probably returns something unusable, and the tooltip would fail where it used to stop early. The same applies to a plain index sitting behind an aura index. I prefer to have such rows corrected than to hide them here, because a positive index is what the other skills already rely on.

Layout is the other outside effect. UI_Unit_SkillTooltip and UI_Unit_SkillTooltipSimple both override onOpen, which still runs after the text is set, so anything they measure there sees the final lines. The label will often be taller than before, and whether its background grows with it still has to be checked in the prefabs. No signature that those classes use changes, and every new method is private.

A test should pin down the joined text more than the individual numbers. Useful cases are a skill with no effects, which must give exactly the description; damage plus shield, which must give two lines with no break at the end; an extinction skill with a heal; a skill with both buff tables, aura entries first; and an aura with bBuff false, which must show a minus. A table whose entries all come to zero should add no line at all, which guards against a separator being written ahead of a skipped entry. The comments that describe the early returns and the aura's precedence become false, so they go or are reworded along with the code.

@@ -2,8 +2,9 @@
  * Shows a skill tooltip at a given anchor and fills its description label. For an owned card, the
  * label joins the skill description with a stat summary built from master skill data and the
  * card's final stats; otherwise it shows the skill's stored tooltip text. GetSkillStat assembles
- * that summary in fixed blocks: damage, shield, extinction or random damage, heal, then buffs. It
- * uses a one-based skill level and calls the two recovery methods for heals. Init must run first:
+ * that summary in a fixed order: damage, shield, extinction or random damage, heal, aura buffs,
+ * then plain buffs. Every effect the skill has is shown, one entry per line. It uses a one-based
+ * skill level and calls the two recovery methods for heals. Init must run first:
  * it calls the onInit hook and hides the object. Subclasses add behaviour through onInit and
  * through onOpen, which runs after position and text are set.
  */
@@ -60,9 +61,17 @@
 		if (cardData.bHaveCard)
 		{
 			StringBuilder strBuild = new StringBuilder();
-			// Description and stat summary are split by a newline; the summary can be empty,
-			// leaving only the description and the break.
-			strBuild.AppendFormat("{0} \n {1}", skillData.GetSkillDesc(), GetSkillStat(skillData, cardData));
+			strBuild.Append(skillData.GetSkillDesc());
+
+			// The summary starts on its own line; when it is empty, the description stands alone
+			// without a break.
+			string strSkillStat = GetSkillStat(skillData, cardData);
+			if (strSkillStat.Length > 0)
+			{
+				strBuild.Append('\n');
+				strBuild.Append(strSkillStat);
+			}
+
 			Label_Description.text = strBuild.ToString();
 		}
 		else
@@ -82,12 +91,44 @@
 
 		StringBuilder strBuild = new StringBuilder();
 
+		// Each call adds its own entries or nothing, so no effect can hide a later one.
+		AppendDamageStat(strBuild, skillData);
+		AppendShieldStat(strBuild, skillInfo, iSkillLevel);
+		AppendRateDamageStat(strBuild, skillInfo, iSkillLevel);
+		AppendHealStat(strBuild, cardData, skillInfo, iSkillLevel);
+
+		// A skill can have both an aura table and a plain table; the aura entries come first.
+		AppendBuffStat(strBuild, skillInfo.iAuraBuffTable_Index, iSkillLevel, true);
+		AppendBuffStat(strBuild, skillInfo.iBuffTable_Index, iSkillLevel, false);
+
+		return strBuild.ToString();
+	}
+
+	/// <summary>
+	/// Adds one formatted entry on its own line. The break goes in front of the entry and only when
+	/// there is earlier text, so the summary never starts or ends with an empty line.
+	/// </summary>
+	private void AppendStatEntry(StringBuilder strBuild, string strFormat, params object[] arrArgs)
+	{
+		if (strBuild.Length > 0)
+		{
+			strBuild.Append('\n');
+		}
+
+		strBuild.AppendFormat(strFormat, arrArgs);
+	}
+
+	private void AppendDamageStat(StringBuilder strBuild, UI_Unit_CardInfoData.SkillData skillData)
+	{
 		if (skillData.fSkillDamage > 0)
 		{
 			string strName = MonoSingleton<Info_Manager>.instance.String.GetString("Stat48");
-			strBuild.AppendFormat("({0} : {1})", strName, skillData.fSkillDamage);
-		}
-
+			AppendStatEntry(strBuild, "({0} : {1})", strName, skillData.fSkillDamage);
+		}
+	}
+
+	private void AppendShieldStat(StringBuilder strBuild, Info_Skill.Master_Skill skillInfo, int iSkillLevel)
+	{
 		if (skillInfo.iDefensiveMatrixHP > 0)
 		{
 			int iShieldVal = skillInfo.iDefensiveMatrixHP;
@@ -97,11 +138,16 @@
 			// + 20 × 3 × 0.5 = 130.
 			float fShieldHpMax = iShieldVal + (fAddVal * iSkillLevel * fPer);
 			string strName = MonoSingleton<Info_Manager>.instance.String.GetString("Stat63");
-			strBuild.AppendFormat("({0} : {1})", strName, fShieldHpMax);
-		}
-
-		// Both damage-type branches return at once, so heal and buff text is never added for these
-		// types; damage and shield text already appended is kept.
+			AppendStatEntry(strBuild, "({0} : {1})", strName, fShieldHpMax);
+		}
+	}
+
+	/// <summary>
+	/// Covers the two skill types whose damage is given as a percent rate; any other type adds
+	/// nothing here.
+	/// </summary>
+	private void AppendRateDamageStat(StringBuilder strBuild, Info_Skill.Master_Skill skillInfo, int iSkillLevel)
+	{
 		if (skillInfo.eSkillBaseType == Info_Skill.eSKILL_BASE_TYPE.SKILL_EXTINCTION)
 		{
 			float fRate = skillInfo.fHPDamageValueRate;
@@ -113,8 +159,7 @@
 			string strName2 = MonoSingleton<Info_Manager>.instance.String.GetString("Stat65");
 			string strName3 = MonoSingleton<Info_Manager>.instance.String.GetString("Stat66");
 
-			strBuild.AppendFormat("({0} : {1} {2}% {3})", strName1, strName2, fResult, strName3);
-			return strBuild.ToString();
+			AppendStatEntry(strBuild, "({0} : {1} {2}% {3})", strName1, strName2, fResult, strName3);
 		}
 		else if (skillInfo.eSkillBaseType == Info_Skill.eSKILL_BASE_TYPE.SKILL_RANDOM_DAMAGE)
 		{
@@ -127,15 +172,17 @@
 
 			// The base rate is the lower bound and the level-scaled rate the upper; with 5 and 1.5
 			// per level at level 2 the range reads 5% ~ 8%.
-			strBuild.AppendFormat("({0} : {1} {2}% ~ {3}%)", strName1, strName2, fMinRate, fMaxRate);
-			return strBuild.ToString();
-		}
-
+			AppendStatEntry(strBuild, "({0} : {1} {2}% ~ {3}%)", strName1, strName2, fMinRate, fMaxRate);
+		}
+	}
+
+	private void AppendHealStat(StringBuilder strBuild, UI_Unit_CardInfoData cardData, Info_Skill.Master_Skill skillInfo, int iSkillLevel)
+	{
 		if (skillInfo.iHealingTable_Index > 0)
 		{
 			Info_Skill.cSkill_Heal skillHealInfo = MonoSingleton<Info_Manager>.instance.Skill.GetSkillHeal(skillInfo.iHealingTable_Index);
 
-			// HP and MP values are computed separately, and each is appended only when it is
+			// HP and MP values are computed separately, and each gets its own line only when it is
 			// positive.
 			int iHpRecovery = Get_HP_Recovery_Value(cardData, iSkillLevel, skillHealInfo);
 			int iMpRecovery = Get_MP_Recovery_Value(cardData, iSkillLevel, skillHealInfo);
@@ -144,61 +191,54 @@
 
 			if (iHpRecovery > 0)
 			{
-				strBuild.AppendFormat("({0} : +{1})", strName, iHpRecovery);
+				AppendStatEntry(strBuild, "({0} : +{1})", strName, iHpRecovery);
 			}
 
 			if (iMpRecovery > 0)
 			{
-				strBuild.AppendFormat("({0} : +{1})", strName, iMpRecovery);
-			}
-		}
-
-		// An aura buff table takes precedence; the plain buff table is read only when no aura
-		// index is set, and the two are never both shown.
-		if (skillInfo.iAuraBuffTable_Index > 0)
-		{
-			Info_Skill.Master_SkillBuff buffInfo = MonoSingleton<Info_Manager>.instance.Skill.GetSkillBuffClone(skillInfo.iAuraBuffTable_Index);
-			for (int i = 0; i < buffInfo.iBuff_Count; i++)
-			{
-				int iBuffIndex = buffInfo.sBuffInfo[i].iIndex;
-				string strStatName = Info_Stat.GetCharStatusName(iBuffIndex);
-				// Entry value is base plus level times per-level amount, e.g. 5 + 3 × 2 = 11; zero
-				// or negative results are skipped.
-				float fStatValue = buffInfo.sBuffInfo[i].sBuffStatus.nValPlus + (iSkillLevel * buffInfo.sBuffInfo[i].sSkillLevel_AddStatus.nValPlus);
-				if (fStatValue > 0)
-				{
-					string strKey = MonoSingleton<Info_Manager>.instance.String.GetString("Stat50");
-					string strName = MonoSingleton<Info_Manager>.instance.String.GetString("Stat51");
-					strBuild.AppendFormat("({0} : {1} {2} {3})\n", strKey, strName, strStatName, fStatValue);
-				}
-			}
-		}
-		else
-		{
-			if (skillInfo.iBuffTable_Index > 0)
-			{
-				Info_Skill.Master_SkillBuff buffInfo = MonoSingleton<Info_Manager>.instance.Skill.GetSkillBuffClone(skillInfo.iBuffTable_Index);
-				for (int i = 0; i < buffInfo.iBuff_Count; i++)
-				{
-					int iBuffIndex = buffInfo.sBuffInfo[i].iIndex;
-					string strStatName = Info_Stat.GetCharStatusName(iBuffIndex);
-					float fStatValue = buffInfo.sBuffInfo[i].sBuffStatus.nValPlus + (iSkillLevel * buffInfo.sBuffInfo[i].sSkillLevel_AddStatus.nValPlus);
-					if (fStatValue > 0)
-					{
-						// bBuff picks the sign shown, while the value itself stays positive.
-						if (buffInfo.bBuff)
-						{
-							strBuild.AppendFormat("({0} : +{1})", strStatName, fStatValue);
-						}
-						else
-						{
-							strBuild.AppendFormat("({0} : -{1})", strStatName, fStatValue);
-						}
-					}
-				}
-			}
-		}
-		return strBuild.ToString();
+				AppendStatEntry(strBuild, "({0} : +{1})", strName, iMpRecovery);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds one entry for each buff of the given table; an index of zero or below means the skill
+	/// has no such table. Aura entries carry the aura texts in front of the stat name.
+	/// </summary>
+	private void AppendBuffStat(StringBuilder strBuild, int iTableIndex, int iSkillLevel, bool bAura)
+	{
+		if (iTableIndex <= 0)
+		{
+			return;
+		}
+
+		Info_Skill.Master_SkillBuff buffInfo = MonoSingleton<Info_Manager>.instance.Skill.GetSkillBuffClone(iTableIndex);
+		// bBuff picks the sign shown, while the value itself stays positive.
+		string strSign = buffInfo.bBuff ? "+" : "-";
+
+		for (int i = 0; i < buffInfo.iBuff_Count; i++)
+		{
+			int iBuffIndex = buffInfo.sBuffInfo[i].iIndex;
+			string strStatName = Info_Stat.GetCharStatusName(iBuffIndex);
+			// Entry value is base plus level times per-level amount, e.g. 5 + 3 × 2 = 11; zero or
+			// negative results are skipped.
+			float fStatValue = buffInfo.sBuffInfo[i].sBuffStatus.nValPlus + (iSkillLevel * buffInfo.sBuffInfo[i].sSkillLevel_AddStatus.nValPlus);
+			if (fStatValue <= 0)
+			{
+				continue;
+			}
+
+			if (bAura)
+			{
+				string strKey = MonoSingleton<Info_Manager>.instance.String.GetString("Stat50");
+				string strName = MonoSingleton<Info_Manager>.instance.String.GetString("Stat51");
+				AppendStatEntry(strBuild, "({0} : {1} {2} {3}{4})", strKey, strName, strStatName, strSign, fStatValue);
+			}
+			else
+			{
+				AppendStatEntry(strBuild, "({0} : {1}{2})", strStatName, strSign, fStatValue);
+			}
+		}
 	}
 
 	/// <summary>
